When a financial-institution branch lookup fails, the real cause (timeout, service fault, bad endpoint) is thrown away. Callers get only a generic message with no inner exception. A condition object of the wrong type is silently sent to the service as null. Failures should keep their cause, and a wrong argument should be reported as such.

Today `Search` wraps everything in one try block and catches `System.Exception` without a variable. It then throws a fresh `System.Exception` with the fixed "금융기관 지점 조회시 에러가 발생하였습니다…" text. Whatever the proxy raised, whether a communication error, a fault from the service or a configuration problem, is dropped: the new exception has no `InnerException`. The null-result throw inside the same try block is also caught and re-thrown, so the two cases cannot be told apart. Separately, `vo as ESTBFncecoSchCondiVO` turns any other argument into null, and the proxy is called with that null. A caller passing, say, a string gets an opaque service error, or the same generic message, instead of being told its argument is wrong.

I want to keep the existing contract for proper callers. `SearchByName` failing must still surface as exactly `System.Exception` with the same message, because callers assert on that type. So I keep the type and the text and pass the caught exception as the inner exception. I move the null check out of the try block so that it is no longer caught and wrapped into itself. It throws the same message with no inner exception, which is honest because there is no underlying cause. I considered inventing new exception types or new messages per case. That would break callers that catch or compare the current ones, so I avoid it.

The type check goes before the proxy is opened, so a bad argument costs no connection. It throws `ArgumentException` for parameter `vo` and names the received type, or "null". `SearchByCode` and `SearchByName` always pass a real `ESTBFncecoSchCondiVO`, so they never hit it. The file header mentions how `Search` behaves, and the in-code comments about the `as` cast and the single message become false, so both need updating. A test should check that `Search("0881")` throws `ArgumentException` mentioning `System.String`, and that a failing service call yields `System.Exception` with the original error as `InnerException`.

For example, `Search("0881")` now sends null to the service and ends in the generic message. Afterwards it throws an `ArgumentException` reporting type `System.String`. A `SearchByName("본점")` whose service call times out today gives the generic message with `InnerException` null. Afterwards it gives the same message with the timeout exception attached.

@@ -1,9 +1,10 @@
 /*
  * Looks up financial institution branches through the ESTB.EstbCmnWS service. SearchByCode and
  * SearchByName fill the one condition object kept in srchCondiVO, creating it on first use, and
- * pass it to Search. Search opens a proxy for that single call and returns the result array. The
- * object is reused and changed in place, so if a caller assigns srchCondiVO, each search
- * overwrites its four filter fields and paging.
+ * pass it to Search. Search rejects a condition that is not an ESTBFncecoSchCondiVO, opens a
+ * proxy for that single call and returns the result array; a failed call keeps its cause as the
+ * inner exception. The object is reused and changed in place, so if a caller assigns
+ * srchCondiVO, each search overwrites its four filter fields and paging.
  */
 using System;
 using System.Collections;
@@ -89,23 +90,32 @@
 		/// <returns></returns>
 		public IEnumerable Search(object vo)
 		{            
+            // Anything other than an ESTBFncecoSchCondiVO is rejected before a proxy is opened.
+            ESTBFncecoSchCondiVO condiVO = vo as ESTBFncecoSchCondiVO;
+            if (null == condiVO)
+            {
+                throw new System.ArgumentException("금융기관 지점 검색 조건은 ESTBFncecoSchCondiVO 형식이어야 합니다. 전달된 형식: " + (null == vo ? "null" : vo.GetType().FullName), "vo");
+            }
+
             using (ESTBEstbCmnWSPortTypeClient proxy = EndpointFactory.GetProxy<ESTBEstbCmnWSPortTypeClient>("ESTB.EstbCmnWS"))
 			{
+				ESTBFncecoMoffiBroInfoVO[] ret;
 				try
 				{
-                    // The argument is cast with as, so anything other than an ESTBFncecoSchCondiVO
-                    // is sent as null.
-                    ESTBFncecoMoffiBroInfoVO[] ret = proxy.retrieveFncecoInfo(vo as ESTBFncecoSchCondiVO);
-					if(ret != null) return ret;
-					
+                    ret = proxy.retrieveFncecoInfo(condiVO);
+				}
+				catch (System.Exception ex)
+				{
+					// A failure of the service call keeps its cause as the inner exception.
+					throw new System.Exception("금융기관 지점 조회시 에러가 발생하였습니다. 관리자에게 문의하시기 바랍니다.", ex);
+				}
+
+				// A null result has no underlying cause, so it carries the same message alone.
+				if (null == ret)
+				{
 					throw new System.Exception("금융기관 지점 조회시 에러가 발생하였습니다. 관리자에게 문의하시기 바랍니다.");
 				}
-				catch (System.Exception)
-				{
-					// Every failure inside the try, including the null-result throw above, reaches
-					// the caller as this one message.
-					throw new System.Exception("금융기관 지점 조회시 에러가 발생하였습니다. 관리자에게 문의하시기 바랍니다.");
-				}
+				return ret;
 			}
 		}
 
